The HTML Help search window does not reliably open in a 64-bit process. The full-text search structure is always sent with a fixed size of 32 bytes, but its two string fields are pointers, so in a 64-bit process the structure is larger than that. Its strings are also marshalled as Unicode while the structure says they are ANSI. The other help calls pass the caller window and the topic context id as 32-bit ints where the native API expects pointer-sized values. Make all help calls correct in both 32-bit and 64-bit processes. Callers that hold a native window handle should be able to pass it as is. Everything callers pass today must keep working.

The class wraps the HtmlHelp entry point of hhctrl.ocx. It is declared twice: once as HtmlHelp, with an Int32 caller handle and an Int32 dwData, and once as HtmlHelpQuery, with an int handle and a ref to the TagHH_FTS_QUERY structure. Every public wrapper goes through one of these. DisplayTopic, DisplayIndex, DisplayTOC and CloseHtmlHelp pass 0 as the window and an int as dwData. DisplaySearch fills a TagHH_FTS_QUERY and passes it by reference.

The search path is the most broken. DisplaySearch sets cbStruct to the literal 32, and the comment beside it admits this only holds in a 32-bit process. The structure holds six Int32 fields and two string fields marshalled as pointers. With Pack = 1 and sequential layout, the offsets in a 64-bit process are 0 for cbStruct, 4 for fUniCodeStrings, 8 for searchQuery, 16 for proximity, 20, 24 and 28 for the three flags, and 32 for window, ending at 40. In a 32-bit process every field is four bytes, so the end is at 32. A 64-bit host therefore tells the native side the structure is 32 bytes long when it is really 40. The native side uses cbStruct to check the structure, so the search request can be rejected or misread there.

The second problem is in the same structure and affects both bitnesses. fUniCodeStrings is set to 0, which tells the native side the strings are ANSI. But both strings carry MarshalAs(UnmanagedType.LPTStr), and on Windows NT-based systems the runtime marshals LPTStr as wide characters. The flag and the actual encoding therefore disagree. The HtmlHelpQuery declaration has no CharSet, so the default Ansi applies. Its file name goes out as ANSI, and the entry point probably resolves to the ANSI export. ANSI is the encoding the rest of the call already uses, so the struct strings should be marshalled with LPStr to match the flag that is already set. That leaves one encoding across the whole search call.

The third problem is the handle and dwData types. HWND and DWORD_PTR are pointer-sized. In a 64-bit process, passing a 32-bit int where the callee reads a 64-bit register or slot leaves the upper half unspecified, so even the literal 0 is not a guaranteed null window. For HH_HELP_CONTEXT the context id travels in dwData, with the same issue.

I could simply change the Int32 parameters of the existing HtmlHelp and HtmlHelpQuery declarations to IntPtr. Both are public, though, and other code may call them with ints, so retyping them is not a compatible change. Instead I keep both declarations exactly as they are and add extern overloads with the same names and entry point, taking IntPtr for the handle and, for HtmlHelp, IntPtr for dwData. Overload resolution separates them cleanly. A call such as HtmlHelp(0, file, cmd, 0) still binds to the Int32 version, because the literal 0 has no implicit conversion to IntPtr. A call with IntPtr.Zero binds to the new one. All wrappers inside the class switch to the pointer-sized overloads.

The new overloads keep an Int32 return value rather than IntPtr. Every public wrapper returns int, and converting an IntPtr result with ToInt32 would throw on a 64-bit value outside the int range. A wrapper that returns a handle must not start throwing where it did not before. Declaring the return as Int32 gives the same low 32 bits the wrappers return today.

For the size field I considered keeping a literal and choosing 32 or 40 based on IntPtr.Size. That just encodes my own arithmetic of the layout a second time. Marshal.SizeOf(typeof(TagHH_FTS_QUERY)) asks the marshaller for the size of the very structure it is about to send, so cbStruct can never drift from the real layout. The comment that currently says 32 is only right in a 32-bit process becomes false, so I replace it with one that explains why the size is measured.

For example, DisplaySearch(0) in a 64-bit process sends cbStruct 32 today against a 40-byte structure, with wide strings while the flag says ANSI. With the fix it sends cbStruct 40 and ANSI strings. In a 32-bit process cbStruct is 32 both before and after, so nothing changes there except the string encoding. Both strings are empty, so their content is the same in either encoding; only the flag and the marshalling now agree.

The DisplaySearch overloads have a further wrinkle. A caller takes its window handle and converts it with ToInt32 before passing it in. That conversion fails on a 64-bit handle outside the int range. It also discards the pointer type the native call needs. I add DisplaySearch(IntPtr) and DisplaySearch(IntPtr, string) as public overloads. The filling of the structure moves into the IntPtr, string version, and DisplaySearch(int, string) becomes a forwarder that wraps the int with new IntPtr. The existing int-taking call keeps compiling and behaving as before. New code can pass the handle directly. DisplaySearch() and DisplaySearch(string) still pass the literal 0, which only converts to int, so they keep binding to the int overloads and end up in the same place.

DisplayTopic with a context id now passes new IntPtr(iTopic) as dwData. For iTopic 1001 the native side sees 1001 in a properly sized argument instead of a 32-bit value with undefined upper bits. DisplayTopic with a page name builds the same "file::/page" URL as before and passes IntPtr.Zero for both handle and data. DisplayIndex, DisplayTOC and CloseHtmlHelp change the same way. CloseHtmlHelp keeps its empty-catch wrapper, so it still never throws.

The class summary says every call but the search passes 0 as the caller window. With IntPtr.Zero that is still a null window, but I reword it to say a null window. The summary also mentions the new handle overloads, so it does not imply that only ints are accepted. The struct summary gains a sentence that its strings are ANSI to match fUniCodeStrings. I leave the Pack = 1 layout alone. With these field sizes the packed layout matches the natural one in both bitnesses, since the pointers fall on 8-byte offsets in 64-bit anyway.

Edge cases: a negative int handle passed to DisplaySearch(int) is sign-extended by new IntPtr(int). That matches how the runtime widens window handles and keeps today's callers behaving sensibly. The constant values, the help file name, the URL format and the values written into the other struct fields all stay as they are. Only the size, the string encoding and the argument widths change.

A test should check that Marshal.SizeOf(typeof(TagHH_FTS_QUERY)) equals 24 plus twice IntPtr.Size, which is 32 or 40. It should also check by reflection that both string fields carry UnmanagedType.LPStr. Finally, each DisplaySearch overload should compile against an int and an IntPtr argument, so the existing ToInt32 call site stays valid alongside the new handle-taking form.

@@ -7,8 +7,9 @@
 	
 	/// <summary>
 	/// Static wrappers over the HTML Help API. Each parameterless overload uses HTML_HELP_FILE; the
-	/// others take the help file path. Every call but the search (given its owner) passes 0 as the
-	/// caller window.
+	/// others take the help file path. Every call but the search (given its owner) passes a null
+	/// caller window. Handles and dwData go to native code pointer-sized, so the wrappers work in
+	/// both 32-bit and 64-bit processes; the search also accepts the owner as a native handle.
 	/// </summary>
 	public class HelpServer
 	{
@@ -25,32 +26,47 @@
 		const int HH_CLOSE_ALL = 0x12;
 
 		/// <summary>
-		/// The handle and dwData are 32-bit ints in this signature.
+		/// The handle and dwData are 32-bit ints in this signature, which is only exact in a 32-bit
+		/// process. Kept for existing callers; the wrappers below use the pointer-sized overload.
 		/// </summary>
 		[DllImport("hhctrl.ocx", EntryPoint = "HtmlHelp")]
 		public static extern Int32 HtmlHelp(Int32 hwndCaller, string filename, int uCommand, int dwData);
 
+		/// <summary>
+		/// The handle and dwData are pointer-sized, as HWND and DWORD_PTR are in native code. The
+		/// result stays 32-bit so the wrappers return what they always have.
+		/// </summary>
+		[DllImport("hhctrl.ocx", EntryPoint = "HtmlHelp")]
+		public static extern Int32 HtmlHelp(IntPtr hwndCaller, string filename, int uCommand, IntPtr dwData);
+
         /// <summary>
         /// Sequential with Pack = 1 so the fields go to native code in declared order with no
-        /// padding.
+        /// padding. The strings are marshalled as ANSI to match fUniCodeStrings = 0 and the ANSI
+        /// file name passed alongside.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TagHH_FTS_QUERY
         {
             public Int32 cbStruct;                                   // sizeof this structure
             public Int32 fUniCodeStrings;               // TRUE if all strings are unicode
-            [MarshalAs(UnmanagedType.LPTStr)]
+            [MarshalAs(UnmanagedType.LPStr)]
             public string searchQuery;              // search query
             public Int32 proximity;                              // proximity to use
             public Int32 fStemmedSearch;                // TRUE for StemmedSearch only
             public Int32 fTitleOnly;                    // TRUE for Title search only
             public Int32 fExecute;                      // TRUE to initiate the search
-            [MarshalAs(UnmanagedType.LPTStr)]
+            [MarshalAs(UnmanagedType.LPStr)]
             public string window;                   // Window to display in
         };
        
         [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelp")]
         public static extern int HtmlHelpQuery(int hwndCaller, string fileName, int command, ref TagHH_FTS_QUERY query);
+
+        /// <summary>
+        /// Same call with a pointer-sized owner handle, correct in 32-bit and 64-bit processes.
+        /// </summary>
+        [DllImport("hhctrl.ocx", EntryPoint = "HtmlHelp")]
+        public static extern int HtmlHelpQuery(IntPtr hwndCaller, string fileName, int command, ref TagHH_FTS_QUERY query);
 
 		static void Main(string[] args)
 		{
@@ -65,7 +81,8 @@
 		public static int DisplayTopic(int iTopic, string helpFile)
 		{
 			// The number is a context id, which the help file's own map must resolve to a page.
-			return HtmlHelp(0, helpFile, HH_HELP_CONTEXT, iTopic);
+			// dwData is pointer-sized natively, so the id is widened rather than passed as 32 bits.
+			return HtmlHelp(IntPtr.Zero, helpFile, HH_HELP_CONTEXT, new IntPtr(iTopic));
 		}
 
 		public static int DisplayTopic(string sPage)
@@ -78,7 +95,7 @@
 			// Builds the compiled-help URL form, e.g. "ZalroFen.chm" and "intro.htm" give
 			// "ZalroFen.chm::/intro.htm".
 			string link_to_page = helpFile + "::/" + sPage;
-			return HtmlHelp(0, link_to_page, HH_DISPLAY_TOPIC, 0);
+			return HtmlHelp(IntPtr.Zero, link_to_page, HH_DISPLAY_TOPIC, IntPtr.Zero);
 		}
 
 		public static int DisplaySearch()
@@ -96,15 +113,26 @@
 			return DisplaySearch(hwndOwner, HTML_HELP_FILE);
 		}
 
+		public static int DisplaySearch(IntPtr hwndOwner)
+		{
+			return DisplaySearch(hwndOwner, HTML_HELP_FILE);
+		}
+
 		public static int DisplaySearch(int hwndOwner, string helpFile)
 		{
+			return DisplaySearch(new IntPtr(hwndOwner), helpFile);
+		}
+
+		public static int DisplaySearch(IntPtr hwndOwner, string helpFile)
+		{
             TagHH_FTS_QUERY config = new TagHH_FTS_QUERY();
-            // 32 is the byte size only in a 32-bit process: six 4-byte ints plus two 4-byte string
-            // pointers.
-            config.cbStruct = 32;
+            // Six 4-byte ints plus two string pointers: 32 bytes in a 32-bit process, 40 in a 64-bit
+            // one. The marshaller measures the layout it is about to send instead of assuming.
+            config.cbStruct = Marshal.SizeOf(typeof(TagHH_FTS_QUERY));
             config.fExecute = 1;
             config.fStemmedSearch = 0;
             config.fTitleOnly = 0;
+            // The strings are marshalled as ANSI (LPStr), which is what this flag declares.
             config.fUniCodeStrings = 0;
             config.proximity = 0;
             // fExecute is set with an empty query, so no search terms are supplied.
@@ -120,7 +148,7 @@
 
 		public static int DisplayIndex(string helpFile)
 		{
-			return HtmlHelp(0, helpFile, HH_DISPLAY_INDEX, 0);
+			return HtmlHelp(IntPtr.Zero, helpFile, HH_DISPLAY_INDEX, IntPtr.Zero);
 		}
 
 		public static int DisplayTOC()
@@ -130,7 +158,7 @@
 
 		public static int DisplayTOC(string helpFile)
 		{
-			return HtmlHelp(0, helpFile, HH_DISPLAY_TOC, 0);
+			return HtmlHelp(IntPtr.Zero, helpFile, HH_DISPLAY_TOC, IntPtr.Zero);
 		}
 
 		public static void CloseHtmlHelp()
@@ -138,7 +166,7 @@
 			// Any exception from the native call is swallowed, so closing never throws.
 			try
 			{
-				HtmlHelp(0, "", HH_CLOSE_ALL, 0);
+				HtmlHelp(IntPtr.Zero, "", HH_CLOSE_ALL, IntPtr.Zero);
 			}
 			catch
 			{
